When the selection dialog is opened for multi-selection, the only way to take every row is to tick each check box by hand, and undoing that is just as slow. With a long list this is tedious, and a missed row silently drops out of the result. In multi-selection the user should be able to check all rows with one click and clear them all the same way. Calling code should also be able to check or clear every row in one call. Single selection should look and behave as it does today.

The dialog has one way to change a check from code, Sec, which writes a single SECILDI cell by row index. On screen the bottom panel offers Uygula on the left and Kapat on the right, and nothing else. So a user who wants the whole list has to visit every row, and calling code that wants the same has to know the row count and loop over Sec itself.

That matters because of what Uygula returns. SecimListe holds the checked rows and nothing more, so a row that was overlooked is just absent from the result. Nothing tells the user that one of forty rows was skipped. The longer the list, the more clicks it takes and the likelier such a slip becomes.

I want one button for both directions instead of two separate ones. The panel already has two buttons and only a modest gap between them, and a toggle fits there. The rule is simple: if at least one row is unchecked, the click checks everything; if every row is already checked, the click clears everything. A partly checked list therefore always goes to full first, which is what someone reaching for such a button most likely wants.

Take three rows with only the first checked. Today the user has to tick the second and third rows, and Uygula then returns three objects. With the button, HepsiSecili meets the unchecked second row and returns false, so HepsiniSec receives true and the checks go from true, false, false to true, true, true. A second click finds no unchecked row, HepsiSecili returns true, HepsiniSec receives false, and all three become false. Uygula would then give a null Secim and an empty list, as its own comment already says for the case where nothing is checked.

An empty table is the odd input. HepsiSecili has no row to object to, so it returns true, and HepsiniSec(false) loops zero times. Nothing changes and nothing throws, so I see no reason for a special branch or for disabling the button there.

The bulk write goes through Sec, so there is still one place that knows how a check is stored. Around the loop I lock the view with BeginUpdate and EndUpdate, since otherwise the grid would probably react to each row separately. EndUpdate sits in a finally block, because a view left locked after an exception would stop repainting. I also call CloseEditor first: if calling code uses the method while a check cell is being edited, the editor could otherwise post its old value over the new one afterwards. When the user clicks the button, focus has most likely left the grid already, and the call does no harm.

HepsiniSec is public because code that opens the dialog may well want it to start fully checked, and it belongs beside Sec for that reason. Like Sec, it does not look at CokluSecim. I considered making it ignore calls in single selection, but silently doing nothing would be harder to understand than following the method next to it, so the comment says so instead. HepsiSecili stays private, as only the button needs it.

The button itself only makes sense when CokluSecim is true. In single selection Kapat works from the focused row, and checking every row would contradict the mode. Each constructor sets CokluSecim itself, so both have to decide about the button right after that assignment. Forgetting the one that takes a DataTable would leave half of the dialogs without the feature, and that is the easiest mistake to make here.

I build the button in a small method of its own and do not add it to InitializeComponent. Putting it there would mean creating it for every dialog and hiding it again in single selection. With the separate method, a single-selection form never contains it, so its panel stays exactly as it is. The button is a child of pnlAlt, so it is disposed together with the panel and needs no field.

For the position I take the gap between cmdUygula and cmdKapat, with six pixels of air on each side, and copy the top and height of cmdUygula. Working from the neighbours' edges means neither existing button has to move, and a later shift of either one carries the new button along. The gap is narrow, so the caption has to be short. Hepsi is one short word and needs no letters outside plain ASCII. Whether it still fits with a larger system font should be checked once on screen. Its tab index follows cmdUygula, so the existing tab order keeps its start.

Acting on every row of ListeTablo, and not on the rows the grid happens to display, is deliberate. Uygula gathers checked rows in table order, and the view gives the user no filtering, so the two sets are normally the same. If calling code set a filter of its own, the hidden rows would be checked too, which would be worth remembering at that point. Two comments need care as well: the header says the buttons read PUMA_ back, which would no longer hold for all of them, and the layout description should account for the middle of the panel.

A test should open the form with coklusecim true through both constructors, with three rows and one check, click the button, then click Uygula and expect three objects with the first row's object in Secim. Clicking twice before Uygula should give an empty SecimListe and a null Secim. An empty list should survive a click. With coklusecim false, pnlAlt should hold only its two existing buttons.

@@ -1,7 +1,8 @@
 /*
  * A selection dialog that shows rows with an added SECILDI check column. The rows come either from
  * an object array, read field by field for each object, or from a copy of a DataTable. The hidden
- * PUMA_ column carries each row's source object, and the buttons read it back. Uygula returns
+ * PUMA_ column carries each row's source object, and Uygula and Kapat read it back. In multi-
+ * selection a Hepsi button checks every row, or clears them when all are checked. Uygula returns
  * every checked row's object, with the first as Secim. Kapat ends with Cancel, but in single
  * selection it still returns the focused row's object. Callers read Secim, SecimListe and
  * DialogResult after the form closes.
@@ -56,6 +57,42 @@
         }
 
         /// <summary>
+        /// Sets the check of every row to secim. Like Sec, it does not look at CokluSecim. An open
+        /// cell editor is closed first, so that its old value is not posted over the new one.
+        /// </summary>
+        public void HepsiniSec(bool secim)
+        {
+            grvListe.CloseEditor();
+            grvListe.BeginUpdate();
+            try
+            {
+                int sayi = ListeTablo.Rows.Count;
+                for (int i = 0; i < sayi; i++)
+                {
+                    Sec(i, secim);
+                }
+            }
+            finally
+            {
+                grvListe.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when no row is unchecked, so it is also true for an empty table.
+        /// </summary>
+        bool HepsiSecili()
+        {
+            int sayi = ListeTablo.Rows.Count;
+            for (int i = 0; i < sayi; i++)
+            {
+                if (!(bool)ListeTablo.Rows[i]["SECILDI"])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the column an editor built from the enum names that Havuz.StrEnumListe returns for
         /// tablo; it replaces any editor set before.
         /// </summary>
@@ -142,6 +179,8 @@
             Liste = liste;
             //CO SECIM
             CokluSecim = coklusecim;
+            if (CokluSecim)
+                HepsiDugmeEkle();
             //ONEMLI
             AksiyonGrid.GridTemaYukle(grvListe);
             //BASLIK
@@ -179,6 +218,8 @@
             Tablo = tablo;
             //CO SECIM
             CokluSecim = coklusecim;
+            if (CokluSecim)
+                HepsiDugmeEkle();
             //ONEMLI
             AksiyonGrid.GridTemaYukle(grvListe);
             //BASLIK
@@ -238,6 +279,35 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Adds the Hepsi button in the gap between Uygula and Kapat. Only multi-selection calls
+        /// this, so a single selection form never has the button.
+        /// </summary>
+        void HepsiDugmeEkle()
+        {
+            // Free pixels on each side of the button.
+            int bosluk = 6;
+            int sol = cmdUygula.Right + bosluk;
+            int genislik = cmdKapat.Left - bosluk - sol;
+
+            DevExpress.XtraEditors.SimpleButton cmdHepsi = new DevExpress.XtraEditors.SimpleButton();
+            cmdHepsi.Name = "cmdHepsi";
+            cmdHepsi.Text = "Hepsi";
+            cmdHepsi.Location = new System.Drawing.Point(sol, cmdUygula.Top);
+            cmdHepsi.Size = new System.Drawing.Size(genislik, cmdUygula.Height);
+            cmdHepsi.TabIndex = cmdUygula.TabIndex + 1;
+            cmdHepsi.Click += new System.EventHandler(cmdHepsi_Click);
+            pnlAlt.Controls.Add(cmdHepsi);
+        }
+
+        /// <summary>
+        /// Checks every row while any is unchecked; clears them all once every row is checked.
+        /// </summary>
+        private void cmdHepsi_Click(object sender, EventArgs e)
+        {
+            HepsiniSec(!HepsiSecili());
+        }
+
         private void cmdUygula_Click(object sender, EventArgs e)
         {
             // Rebuilds the result from scratch. Secim is the first checked row in table order and
@@ -284,7 +354,8 @@
 
         /// <summary>
         /// The grid fills the form above a bottom panel, with Uygula on the left and Kapat on the
-        /// right. The view allows no sorting, grouping, filtering, or column moving or resizing.
+        /// right; HepsiDugmeEkle uses the gap between them. The view allows no sorting, grouping,
+        /// filtering, or column moving or resizing.
         /// The form shows no control box and stays on top.
         /// </summary>
         private void InitializeComponent()
